Decoding a G990 call looks only at the first code element stored under each key. A compensation value further down a list is ignored: the stored macro parameter is used instead, and the element stays active for later passes. A key with an empty list makes the decode throw.

All five compensation values should be picked up wherever their element sits in a list, and every element used this way should be disabled. If a value is programmed more than once, the last one counts. Empty lists should be skipped. The stored parameter remains the fallback.

The G990 decode fills five values on an InputOutputStateReading: three length compensations and two X-offset compensations. It walks the dictionary of code elements, and for each key it asks `element.Value.First()` for everything: the element code, the searched element code, the CodeRow and the target of the re-marking. Nothing in the loop ever goes past that first element, although the value of each entry is a list.

That has two consequences. If the first element under a key is not an SPL function, the outer condition fails and the whole list is dropped, whatever follows. If it is an SPL function but not one of the five compensation macros, no branch matches and the rest of the list is dropped as well. In both cases a compensation value that the program really specifies goes unseen.

The miss is silent, which makes it worse than an outright failure. After the loop, a value that `CheckIfIsCalled` rejects is taken from `GetElementParameterAsObject`, so the decoded function ends up with a plausible number from the stored macro parameter rather than the programmed one. For a cutting spindle length or offset, a plausible wrong number is the bad outcome, because nothing points to it.

Take a key whose list holds two SPL elements: first some unrelated macro, then `TMC_Macro_CuttingSpindle3XOffsetCompensation` with a programmed value of 1.25, while the stored parameter is 0.5. Under the present lines the first element matches no branch, the second is never looked at, and, assuming the property starts out in a state that `CheckIfIsCalled` rejects, the fallback writes 0.5. The second element also keeps its `SPLFunction` code. With every element examined, 1.25 is read, the element becomes `DisabledFunction`, and the fallback has nothing to do as long as `CheckIfIsCalled` accepts 1.25.

The second example is repetition. Suppose one list holds two elements for the spindle 1 length, on rows 12 and 40, with 100 and 105. Today the result is 100 and the element on row 40 stays active. I want 105, with both elements disabled. Letting the last one count matches how the loop already behaves when two different keys carry the same macro: each match simply assigns the property again, so the later one stands. It is also the usual reading of a value programmed twice.

The empty list is the third case. `First()` throws an InvalidOperationException on a list without elements, so one such key aborts the whole decode. An inner `foreach` over the list needs no special handling for this: it runs zero times and the walk goes on to the next key. I do not add a separate check for it.

For the shape of the solution, the smallest step would be to wrap the existing chain of conditions in an inner loop and replace each `First()` with the loop variable. That works, but it leaves five branches nested one level deeper, each repeating the same re-marking line. I prefer to split the two concerns. The loop decides which elements are candidates and disables those that were used, and a private method, `ReadG990Compensation`, maps one element to one property and reports whether it did so.

Another option would be to search the lists once per compensation value, for instance with a LINQ query for the last matching element. It reads well for one value, but it walks the dictionary five times, and it would disable only the winner unless a second step handles the other matches. Leaving an overridden element active is exactly the kind of leftover I want to avoid, so a single walk that handles each element as it comes is the better fit.

Inside the method a `switch` on `GetSearchedElementCode()` replaces the chain of comparisons. The five cases are exclusive and the default returns false, so an SPL element that is not a compensation keeps its code and remains available to whatever decodes it later. The read expressions keep their types: `int` for the three lengths, and `Double` with the existing cast for the two X offsets. The properties therefore receive the same kind of value as before.

Order matters in one spot. The value has to be read before the element is re-marked, because `GetFunctionParameter` receives only the key and the row and may well look the element up again by its code. The present branches read first and re-mark second. In the new loop the method call sits in the condition and the assignment of `DisabledFunction` in its body, so the same order holds for every element.

Two assumptions about `GetFunctionParameter` still have to be checked. It must not change the list being walked, since the inner `foreach` would then fail; as it is a lookup by key and row, it probably only reads. And because key and row are all it gets, two different compensation elements sharing both would presumably receive the same number. Elements of one list on different rows are told apart by their own `CodeRow`, which is why I pass each element's row and never that of the first.

The public signature of `DecodeG990Function` does not change, nor does the cast at its start, so whoever calls it needs no adjustment. The language class is constructed by the SwissDT26NCE machine with two channels, and that is unaffected too. For input where every list holds exactly one element, the result is what it is today: same match, same read, same re-marking. The comments that describe the scan do need to mention all positions and the rule for repeated values, and the remark that every list must hold at least one element would become false, so it goes.

Tests should pin down a compensation element in second position behind an unrelated SPL element and behind a non-SPL element, for at least one length and one X offset. They should also cover two elements for the same value, where the later one counts and both are disabled, and an empty list next to a filled one, where the filled one is still decoded. Finally, an unrelated SPL element must keep its `SPLFunction` code, and a call without any compensation element must still take its values from the stored parameters.

@@ -1,7 +1,8 @@
 /*
  * Decodes a G990 call and four macro-call functions for this Swiss-type language into typed
  * function objects. For G990, each of five compensation values comes from a matching SPL macro
- * element in the supplied code elements if one is found, and otherwise from the stored parameter
+ * element at any position in the supplied code element lists if one is found (the last one, if
+ * there are several), and otherwise from the stored parameter
  * of the same macro element. Each matched SPL element is re-marked as DisabledFunction after its
  * value is read. The G940 channel 1 and 2, G942 channel 2 and G915 decoders cast the function to
  * one concrete type and hand it to a macro-parameter decoder together with one fixed macro
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Fills three length-compensation values and two X-offset compensation values in two
-        /// passes. The first pass scans the code elements. The second pass fills any value that
+        /// passes. The first pass scans every code element of every list, and the last match for a
+        /// value counts. The second pass fills any value that
         /// CheckIfIsCalled still rejects.
         /// </summary>
         public void DecodeG990Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
@@ -36,41 +38,17 @@
             // Search for Cycle caller G99 element and parameters in the program context.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> element in _SyntaxCodeElements)
             {
-                // Only the first element of each list is tested. First() throws on an empty list,
-                // so every list must hold at least one element.
-                if (element.Value.First().GetEnumeratedElementCode() == ECodes.SPLFunction)
+                // Every element of the list is tested, so a compensation value is found at any
+                // position. An empty list is passed over.
+                foreach (SyntaxAnalyserCodeElement codeElement in element.Value)
                 {
-                    if (element.Value.First().GetSearchedElementCode() == EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle1LengthCompensation)
-                    {
-                        // The dictionary key and the first element's CodeRow select which
-                        // parameter is read as an int.
-                        cycleFunction.SISOSeq_PreparingForMachiningP1 = GetFunctionParameter<int>(element.Key, element.Value.First().CodeRow);
-                        // Re-coding the element as DisabledFunction after its value is taken
-                        // changes how any later pass over the same elements sees it.
-                        element.Value.First().EnumeratedElementCode = ECodes.DisabledFunction;
-                    }
-                    else if (element.Value.First().GetSearchedElementCode() == EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle2LengthCompensation)
-                    {
-                        cycleFunction.SISOSeq_PreparingForMachiningP2 = GetFunctionParameter<int>(element.Key, element.Value.First().CodeRow);
-                        element.Value.First().EnumeratedElementCode = ECodes.DisabledFunction;
-                    }
-                    else if (element.Value.First().GetSearchedElementCode() == EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle3LengthCompensation)
-                    {
-                        cycleFunction.SISOSeq_PreparingForMachiningP3 = GetFunctionParameter<int>(element.Key, element.Value.First().CodeRow);
-                        element.Value.First().EnumeratedElementCode = ECodes.DisabledFunction;
-                    }
-                    else if (element.Value.First().GetSearchedElementCode() == EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle4XOffsetCompensation)
-                    {
-                        // The X-offset values are read as Double, not int like the three length
-                        // values above.
-                        cycleFunction.SISOSeq_CuttingSpindle4XOffsetCompensation = (Double)GetFunctionParameter<Double>(element.Key, element.Value.First().CodeRow);
-                        element.Value.First().EnumeratedElementCode = ECodes.DisabledFunction;
-                    }
-                    else if (element.Value.First().GetSearchedElementCode() == EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle3XOffsetCompensation)
-                    {
-                        cycleFunction.SISOSeq_CuttingSpindle3XOffsetCompensation = (Double)GetFunctionParameter<Double>(element.Key, element.Value.First().CodeRow);
-                        element.Value.First().EnumeratedElementCode = ECodes.DisabledFunction;
-                    }
+                    if (codeElement.GetEnumeratedElementCode() != ECodes.SPLFunction)
+                        continue;
+
+                    // Re-coding the element as DisabledFunction after its value is taken
+                    // changes how any later pass over the same elements sees it.
+                    if (ReadG990Compensation(cycleFunction, element.Key, codeElement))
+                        codeElement.EnumeratedElementCode = ECodes.DisabledFunction;
                 }
             }
 
@@ -86,6 +64,37 @@
                 cycleFunction.SISOSeq_CuttingSpindle4XOffsetCompensation = (Double)GetElementParameterAsObject(EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle4XOffsetCompensation);
             if (!CheckIfIsCalled(cycleFunction.SISOSeq_CuttingSpindle3XOffsetCompensation))
                 cycleFunction.SISOSeq_CuttingSpindle3XOffsetCompensation = (Double)GetElementParameterAsObject(EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle3XOffsetCompensation);
+        }
+
+        /// <summary>
+        /// Stores the value of one SPL code element in the matching compensation property. Returns
+        /// false, and leaves the function untouched, if the element is none of the five
+        /// compensation macro elements.
+        /// </summary>
+        private bool ReadG990Compensation(InputOutputStateReading _CycleFunction, string _Key, SyntaxAnalyserCodeElement _CodeElement)
+        {
+            // The dictionary key and the element's own CodeRow select which parameter is read. The
+            // length values are read as int, the X-offset values as Double.
+            switch (_CodeElement.GetSearchedElementCode())
+            {
+                case EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle1LengthCompensation:
+                    _CycleFunction.SISOSeq_PreparingForMachiningP1 = GetFunctionParameter<int>(_Key, _CodeElement.CodeRow);
+                    return true;
+                case EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle2LengthCompensation:
+                    _CycleFunction.SISOSeq_PreparingForMachiningP2 = GetFunctionParameter<int>(_Key, _CodeElement.CodeRow);
+                    return true;
+                case EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle3LengthCompensation:
+                    _CycleFunction.SISOSeq_PreparingForMachiningP3 = GetFunctionParameter<int>(_Key, _CodeElement.CodeRow);
+                    return true;
+                case EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle4XOffsetCompensation:
+                    _CycleFunction.SISOSeq_CuttingSpindle4XOffsetCompensation = (Double)GetFunctionParameter<Double>(_Key, _CodeElement.CodeRow);
+                    return true;
+                case EEnumeratedLanguageElements.TMC_Macro_CuttingSpindle3XOffsetCompensation:
+                    _CycleFunction.SISOSeq_CuttingSpindle3XOffsetCompensation = (Double)GetFunctionParameter<Double>(_Key, _CodeElement.CodeRow);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
